The program can open the port to the fiscal printer, but it cannot exchange anything with it. No member sends a command, and whatever the printer sends back is ignored, so Komunikat never shows an answer. I want to send a ready-made command and get the printer's answer back, or null if it stays silent, with write and Komunikat holding the last command and answer. Since both contain control characters, ZamienNaHex should turn text into two-digit hex codes separated by spaces, and ZamienNaString should turn them back, instead of both returning null. Printing receipts can wait.

The connection is one-sided at best. Polacz sets the line parameters, subscribes Port_DataReceived and opens the port, and after that nothing happens on it. The handler has an empty body, so the event fires and the bytes stay unread. The properties write and Komunikat look meant for the last command and the last message, yet the class has no code that puts printer traffic into either of them. Every later piece of work on receipts needs an exchange underneath, so that is the part to build first.

I want one public operation, Wyslij, that takes a complete command, sends it and returns the answer. The obvious alternative is to call a blocking read right after the write. But Polacz already subscribes to DataReceived, and a blocking read beside a handler that also reads would have the two competing for the same bytes. Keeping the handler as the only reader and letting Wyslij wait for a signal fits the structure that exists.

The handler runs on a secondary thread, as the comment in Polacz says, so the shared text needs protection. I use a lock around Komunikat and an AutoResetEvent that is set inside that same lock. The placement matters: if the signal came after the lock was released, Wyslij could clear the text and reset the event in between, then be woken by the old signal and fall into the short wait before the real answer had begun. A second lock lets only one Wyslij call run at a time, because two commands in flight would mix their answers in one string.

The harder question is when an answer is finished. The event may deliver it in several pieces, and nothing here defines an end marker I could rely on. So I use silence: Wyslij waits for the first piece as long as Port.ReadTimeout, which Polacz sets to 580 ms, and after each piece it waits another 100 ms. Suppose the printer sends A and, 40 ms later, B. Today both bytes are ignored. With the new code Komunikat becomes A, then AB, and Wyslij returns AB about 100 ms after the last piece. A gap longer than 100 ms inside an answer would cut it short, and a device that never pauses would keep the call waiting; at 9600 baud I consider both unlikely, but the value should be checked against the real printer.

Silence from the printer must not be an error in itself. Some commands probably have no answer at all, and throwing for those would make the method useless for them. Returning null says plainly that nothing came. Real failures still surface: Port.Write throws InvalidOperationException on a port that is not open and TimeoutException when the 1000 ms write limit passes, and I let both reach the caller. An answer that arrives after Wyslij has given up lands in Komunikat, and the next call clears it before writing. If it is later still, it can be taken for the answer to the next command; only knowledge of the message format could prevent that.

Text and bytes need a fixed relation. SerialPort's default encoding is ASCII, which loses every byte above 127, so I bypass the string overloads and convert the bytes myself with code page 28591, where each byte maps to the character with the same number. An answer then keeps all its bytes. In the other direction a character above 255 has no byte. I configure the encoding to throw in that case, because a silently substituted letter in something sent to a fiscal device is worse than a refusal. The conversion comes first in Wyslij, so such a command fails before Komunikat is cleared or anything is written. A Polish letter such as ł is refused this way, and the caller has to supply the code the printer expects for it.

Commands and answers with control characters are unreadable in a message box or a debugger, which is where the two conversion methods come in. At present ZamienNaHex returns null for any input, including the two characters escape and P. Under the new lines it returns 1B 50 for them. ZamienNaString goes the other way, from 1B 50 back to those two characters, so a command can also be typed as codes and handed to Wyslij. Both use the same encoding as the port, which is what makes the round trip exact for every byte value.

For odd input I prefer loud failures. The string 1B50 without a space is one item for ZamienNaString, too large for a byte, so Convert.ToByte throws OverflowException; ZZ gives FormatException. Null stays null in both methods, which is what they return for it today, and it also means the null from a silent printer can go straight into ZamienNaHex. An empty string now gives an empty string.

The subscription in Polacz needs attention once the handler does real work. Polacz can be called again on the same Port object, and each call adds another subscription, so after three calls every event runs the handler three times. With an empty body that costs nothing. With a reading body the extra runs would compete for the same bytes, so I detach the handler before attaching it. Detaching one that was never attached is harmless, so the first call behaves as before.

Reconnecting brings one more hazard. If the port closes while the handler is reading, the read can throw InvalidOperationException or IOException, and an unhandled exception on that thread ends the whole process. The handler swallows just these two. Nothing useful is lost, since the connection they belong to is gone, and a Wyslij in progress simply returns what it has so far or null. The handler also returns early when it reads no bytes, so Komunikat does not turn from null into an empty string.

I leave the checksum and receipt methods alone. The checksum formula and the receipt commands have to come from the printer's documentation, and guessing them would produce commands that only look right. Wyslij therefore sends exactly what it is given and adds nothing, and the opening comment of the class has to describe the new division of work.

Tests of the conversions need no device: 1B 50 in both directions, null, all 256 byte values there and back, 1B50 and ZZ failing, and ł refused by ZamienNaHex. The exchange needs a pair of linked virtual ports with one end on COM2. There I would pin down an answer split into two pieces, null after a silent wait, the same answer received once after Polacz has run twice, and leftovers of an earlier answer missing from the next one.

@@ -1,12 +1,16 @@
 /*
  * Drives a fiscal printer through one static serial port shared by every member. Polacz closes any
  * earlier connection, applies fixed line settings on COM2, attaches Port_DataReceived and opens
- * the port. The receipt, conversion and checksum methods return fixed values (true, null or a
- * space) and send nothing, so Polacz is the only member that touches the port.
+ * the port. Wyslij sends one command and returns the answer, which Port_DataReceived collects in
+ * Komunikat. ZamienNaHex and ZamienNaString turn such text into hex codes and back. The receipt
+ * and checksum methods still return fixed values (true, null or a space) and send nothing.
  */
 using System;
 
+using System.IO;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 
 using Allemex.Fiskalna;
 
@@ -21,9 +25,24 @@
         /// </summary>
         public static SerialPort Port = new SerialPort();
 
+        /// <summary>Last command passed to the port by Wyslij.</summary>
         public static string write { get; set; }
+        /// <summary>Text received since the last command; null when nothing has arrived.</summary>
         public static string Komunikat { get; set; }
         public static int linia { get; set; }
+
+        // Silence, in milliseconds, after which an answer counts as complete.
+        private const int CiszaPoOdpowiedzi = 100;
+
+        // Maps every byte to the character with the same number. Characters above 255 throw
+        // instead of being replaced.
+        private static readonly Encoding Kodowanie = Encoding.GetEncoding(28591,
+            new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
+        // blokadaWymiany lets one command through at a time, blokadaOdbioru guards Komunikat.
+        private static readonly object blokadaWymiany = new object();
+        private static readonly object blokadaOdbioru = new object();
+        private static readonly AutoResetEvent nadeszlyDane = new AutoResetEvent(false);
         #endregion
 
         #region Commands
@@ -42,6 +61,37 @@
 
         public static void ZakonczenieTransakcji(decimal suma, decimal wplata)
         {
+        }
+
+        /// <summary>
+        /// Sends a complete command, control characters included, and returns the printer's answer.
+        /// Returns null when nothing arrives within Port.ReadTimeout.
+        /// </summary>
+        public static string Wyslij(string komenda)
+        {
+            lock (blokadaWymiany)
+            {
+                byte[] dane = Kodowanie.GetBytes(komenda);
+
+                lock (blokadaOdbioru)
+                {
+                    Komunikat = null;
+                    nadeszlyDane.Reset();
+                }
+
+                write = komenda;
+                Port.Write(dane, 0, dane.Length);
+
+                // An answer may come in pieces, so after each one wait for a moment of silence.
+                int czas = Port.ReadTimeout;
+                while (nadeszlyDane.WaitOne(czas))
+                    czas = CiszaPoOdpowiedzi;
+
+                lock (blokadaOdbioru)
+                {
+                    return Komunikat;
+                }
+            }
         }
 
         public static void Polacz()
@@ -63,7 +113,9 @@
             Port.ReadTimeout = 580;
             Port.WriteTimeout = 1000;
 
-            // SerialPort raises this event on a secondary thread, not the caller's.
+            // SerialPort raises this event on a secondary thread, not the caller's. Detaching first
+            // keeps a single subscription when Polacz is called again.
+            Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
             Port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
 
             try
@@ -80,14 +132,27 @@
         #endregion
 
         #region Metody
+        /// <summary>Turns hex codes separated by spaces, such as "1B 50", into text.</summary>
         public static string ZamienNaString(string tekst)
         {
-            return null;
-        }
-
+            if (tekst == null)
+                return null;
+
+            string[] kody = tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] dane = new byte[kody.Length];
+            for (int i = 0; i < kody.Length; i++)
+                dane[i] = Convert.ToByte(kody[i], 16);
+
+            return Kodowanie.GetString(dane);
+        }
+
+        /// <summary>Turns text into two-digit hex codes separated by spaces.</summary>
         public static string ZamienNaHex(string tekst)
         {
-            return null;
+            if (tekst == null)
+                return null;
+
+            return BitConverter.ToString(Kodowanie.GetBytes(tekst)).Replace('-', ' ');
         }
 
         public static void WysunPapier(int linie)
@@ -108,6 +173,28 @@
         #region Delegaty
         static void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            try
+            {
+                lock (blokadaOdbioru)
+                {
+                    byte[] bufor = new byte[Port.BytesToRead];
+                    int ile = Port.Read(bufor, 0, bufor.Length);
+                    if (ile == 0)
+                        return;
+
+                    Komunikat += Kodowanie.GetString(bufor, 0, ile);
+                    // Set inside the lock, so that Wyslij never resets the event between the two.
+                    nadeszlyDane.Set();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed during the read; an exception here would end the process.
+            }
+            catch (IOException)
+            {
+                // As above, when closing interrupts a read already in progress.
+            }
         }
 
         #endregion
